The materials replenishment list can be narrowed only by storage and by material. Someone preparing an order for one supplier must fetch every row and pick out that supplier's materials by hand. Let users optionally filter the list by supplier code, passed as SuppCode; leaving it blank should change nothing.

The data source declares its filter parameters in the Schema, carries their values in Param, and turns each non-blank value into an extra " and ..." line on the query. Param has only Storage and Material, so a supplier cannot be expressed at all. The supplier is a natural thing to ask for here, because purchasing is usually done per supplier. The need therefore has to be met in three spots that must agree: the schema declaration, the Param property and the query condition. I call the parameter SuppCode, matching the column name callers already get back.

For the condition I compare the 8 characters at position 35 of f.fSPEC with the value. The tempting alternative is p.fCODE, but p is the partner side, and a replenishment row whose supplier has no partner record would probably disappear from the result even though its stored code matches. Filtering on the stored text avoids depending on that. The value goes in as @SuppCode, the same way @Material does. For the field type I use a plain StringFieldType of length 8 rather than FolderFieldType, since I don't know which folder name would serve suppliers and would rather not guess one. AddParam probably accepts any field type, but that still has to be checked by compiling.

Take a request with Storage "002" and SuppCode "00000012". Today the supplier part has nowhere to go, so only the storage condition can apply and rows for every supplier in that storage come back. With the new condition the query also gets " and substring(f.fSPEC, 35, 8) = @SuppCode", and only that supplier's rows remain. With Storage "002" alone, SuppCode is null, the whitespace check fails and no condition or SQL parameter is added. An existing test sends exactly that storage filter and expects a LeadTime of 10, and it should keep passing unchanged.

A code shorter than 8 characters should still match if the stored text is padded with trailing spaces, because SQL Server ignores those in an equality comparison. The new parameter goes last in the schema so Storage and Material keep their order, and the comment that speaks of both parameters has to be reworded now that there are three. A test should pin down that a given supplier code returns only rows carrying it, that it combines with Storage, that a blank code returns the same rows as none, and that a row with an unknown partner is still found by its code.

@@ -154,7 +154,7 @@
                   , false
                   , 0
                   );
-            // Both parameters bind to Param and become optional filters; blank values leave the
+            // All parameters bind to Param and become optional filters; blank values leave the
             // query unfiltered.
             Schema.AddParam(
                     "Storage"
@@ -165,6 +165,11 @@
                     "Material"
                   , "ՆԱ-ի կոդ".ToArmenianANSI()
                   , new FolderFieldType("Material", 12)
+                  );
+            Schema.AddParam(
+                    "SuppCode"
+                  , "Մատակարար".ToArmenianANSI()
+                  , new StringFieldType(8)
                   );
         }
 
@@ -222,6 +227,13 @@
                 sb.AppendLine(" and m.fCODE = @Material");
                 cmd.Parameters.AddWithValue("@Material", args.Parameters.Material);
             }
+            // Compares the code stored in fSPEC rather than p.fCODE, so rows whose supplier has no
+            // partner record can still be found.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.SuppCode))
+            {
+                sb.AppendLine($" and substring(f.fSPEC, {35}, {8}) = @SuppCode");
+                cmd.Parameters.AddWithValue("@SuppCode", args.Parameters.SuppCode);
+            }
             // int.Parse throws if args.ISN is not a whole number, so the update path needs a
             // numeric ISN.
             if (args.IsUpdate)
@@ -267,6 +279,7 @@
         {
             public string Storage { get; set; }
             public string Material { get; set; }
+            public string SuppCode { get; set; }
         }
     }
 }
